When a content item is discounted in both soft and hard currency, the content button binds both prices to the same labels, frame and badge. The caller has no say in which one the player sees, and a screen that sells nothing cannot leave the discount out.

Let the caller choose, when filling the panel, whether soft or hard currency takes precedence or no price appears at all. If the preferred currency has no discount, the other one should still be shown. Code that fills the panel as it does today must get exactly the same result.

The discount part of SetData looks at two numbers on the shop data, SoftCurrencyOriginalPrice and HardCurrencyOriginalPrice. If either is above zero, the price group is bound to be visible while the requirements are fulfilled and the item is not owned. After that, two independent checks follow: one calls BindSoftCurrencyShopInfo when the soft original price is above zero, the other calls BindHardCurrencyShopInfo when the hard one is.

The trouble is that these two checks do not exclude each other, while their targets are identical. Both calls receive PriceGroup, NewPriceLabel, NewPriceBackground, NewPriceFrame, NewPriceCurrencyIcon, OldPriceGroup, OldPriceLabel, BadgeIcon and BadgeLabel. There is one set of price elements and potentially two prices to put in it. What ends up on screen depends on how the helpers and the repository order their work. Probably the hard currency wins because it is bound last, but nothing here states that as an intention.

Take an item with a soft original price of 500 and a hard original price of 20, not owned, requirements fulfilled. Today the outer condition is true, the price group becomes visible, and both helper calls run against the same labels. A shop tab that deals in soft currency has no means of asking for the 500 side, and SetData offers no parameter that would let it say so.

The second half of the need is the screen where buying is not the point. As soon as an original price is above zero and the item is unowned with its requirements met, the discount appears. A caller could try disabling the price group from outside, but it is bound to observable values here, so a later change of ownership or requirements would probably switch it back on. The choice belongs where the bindings are made.

I want the choice expressed as a small enum next to the panel, with four values: AllCurrencies, PreferSoftCurrency, PreferHardCurrency and Hidden. Two booleans, one per currency, come to mind first, but they only express filtering. They cannot say that soft comes first with hard as the fallback, and the combination of both being true would still mean two prices on one label. Named values also read better at the call site than a pair of bare true and false arguments.

Precedence with a fallback is better than strict filtering. If a caller prefers soft currency and the item is reduced only in hard currency, hiding the reduction would drop information the panel can show without any conflict. So PreferSoftCurrency lets the soft price through whenever it exists, and lets the hard price through only when there is no soft one. PreferHardCurrency is the mirror image. Neither can ever let both through.

For compatibility I keep the existing three-argument SetData and give it a four-argument sibling. The three-argument form simply forwards with AllCurrencies. The player profile panel calls it with a master image, the selected content and the UI context, and then sets ToggleButton.Value itself; that code compiles unchanged and reaches the same bindings. An optional parameter would be shorter, but the panel's interface probably declares the three-argument method, and an implementation with an extra optional parameter would not satisfy it.

Inside the larger method, the decision is computed once up front as two booleans, showSoftCurrency and showHardCurrency, and the three conditions use them instead of reading the prices directly. The outer check becomes an or of the two, so the price group is bound only if at least one price is really going to be filled in. That matters for Hidden: leaving the outer condition on the raw prices would display a price group nobody had populated.

The rules themselves sit in two private static methods, one per currency. Each reads both original prices and switches on the requested display. I considered a single method that turns the request into one resolved currency, but AllCurrencies has to be able to answer yes for both, so a single answer does not fit. Letting the default branch carry AllCurrencies and that currency's own preference keeps each switch to three outcomes.

Working the first example through the new code: with 500 and 20 and PreferSoftCurrency, showSoftCurrency is true and showHardCurrency is false, so only BindSoftCurrencyShopInfo runs. With PreferHardCurrency the two swap. With AllCurrencies both are true and both helpers run in the order they run today, soft and then hard. With Hidden both are false, the block is skipped, and the price group keeps the disabled state set earlier.

A second example covers the fallback: a soft original price of 0 and a hard one of 20. Today only the hard helper is called. With PreferSoftCurrency the soft answer is false because there is no soft discount, and the hard answer is true because nothing takes precedence over it, so the result equals today's. If both prices are 0, every value of the enum gives false twice, which again matches the present behaviour.

Hidden should affect the price only. The saturation binding just ahead of the discount check still follows ownership and requirements, so an unowned item with unmet requirements stays desaturated whatever the caller picks. Visibility does not change either: when a price is chosen, the group still appears only while the requirements are fulfilled and the item is not owned. I also leave the sharing of elements under AllCurrencies alone, because existing callers get it and changing it silently would alter their screens.

Some comments have to move along with the code. The one inside the discount block says it is entered when either original price is above zero, which no longer holds for Hidden. The summary of SetData should say that the short form binds every discounted currency, and the overview at the top should mention the choice, since it describes what SetData does with prices.

Tests should pin down the full table: the four display values against soft only, hard only, both and neither, checking which of the two helpers' results reaches the labels. The most valuable rows are both prices under each preference, the two fallback rows, and Hidden with a discounted, unowned, fulfilled item, where the price group must stay disabled even after ownership or requirements change. One more case should confirm that the three-argument call and an explicit AllCurrencies behave alike.

@@ -3,7 +3,9 @@
  * master-image content view model. The constructor builds each element from its path in the
  * panel's hierarchy, adding each one both to LogicElementList and to the root panel's Children.
  * SetData then adds click, texture, text, saturation, price and achievement-lock bindings to one
- * BindingRepository and initializes it. Dispose releases that repository before the base class's
+ * BindingRepository and initializes it. A ContentButtonPriceDisplay tells SetData which discounted
+ * price to bind, because soft and hard currency share one set of price elements. Dispose releases
+ * that repository before the base class's
  * own cleanup. SetData depends on the constructor having run first, because every binding targets
  * one of the elements it creates.
  */
@@ -24,6 +26,37 @@
 
 namespace RENSAREN.Client.UserInterface.ContentButtonPanel
 {
+	/// <summary>
+	/// Chooses which discounted price a content button shows. The panel has only one set of price
+	/// elements, so an item discounted in both currencies needs a decision about which one fills
+	/// them.
+	/// </summary>
+	public enum ContentButtonPriceDisplay
+	{
+		/// <summary>
+		/// Binds every currency that has an original price, soft currency first and hard currency
+		/// second, both to the same price elements.
+		/// </summary>
+		AllCurrencies = 0,
+
+		/// <summary>
+		/// Binds the soft currency discount. The hard currency discount is bound only if there is
+		/// no soft currency discount.
+		/// </summary>
+		PreferSoftCurrency,
+
+		/// <summary>
+		/// Binds the hard currency discount. The soft currency discount is bound only if there is
+		/// no hard currency discount.
+		/// </summary>
+		PreferHardCurrency,
+
+		/// <summary>
+		/// Binds no price at all, so the price group stays disabled even for a discounted item.
+		/// </summary>
+		Hidden
+	}
+
 	/// <summary>
 	/// The element properties have private setters and are assigned in CreateLogicInstances, which
 	/// the constructor calls, so none is null once construction returns.
@@ -176,9 +209,25 @@
 		/// <summary>
 		/// Binds one content item to the panel. Clicking ToggleButton writes this view model into
 		/// selectedContent, so several panels sharing one observable variable act as a single
-		/// selection. uiContext supplies only the config passed to the shop price helpers.
+		/// selection. uiContext supplies only the config passed to the shop price helpers. Every
+		/// discounted currency is bound, as with ContentButtonPriceDisplay.AllCurrencies.
 		/// </summary>
 		public void SetData(IMasterImageContentViewModel masterImageContentViewModel, IObservableVariable<IContentViewModel> selectedContent, IUIContext uiContext)
+		{
+			SetData(masterImageContentViewModel, selectedContent, uiContext, ContentButtonPriceDisplay.AllCurrencies);
+		}
+
+		/// <summary>
+		/// Binds one content item to the panel like the overload without priceDisplay, but lets the
+		/// caller choose which discounted price is shown. The choice affects the price elements
+		/// only; selection, texts, saturation and the achievement lock do not depend on it.
+		/// </summary>
+		/// <param name="masterImageContentViewModel">The content item to show.</param>
+		/// <param name="selectedContent">Receives the content item when ToggleButton is clicked.</param>
+		/// <param name="uiContext">Supplies the config for the shop price helpers.</param>
+		/// <param name="priceDisplay">Which currency's discount fills the price elements.</param>
+		public void SetData(IMasterImageContentViewModel masterImageContentViewModel, IObservableVariable<IContentViewModel> selectedContent, IUIContext uiContext,
+			ContentButtonPriceDisplay priceDisplay)
 		{
 			this.mMasterImage = masterImageContentViewModel;
 
@@ -210,21 +259,24 @@
 				mBindings.MultiBind(masterImageContentViewModel.IsOwned, masterImageContentViewModel.ShopData.RequirementsFullfilled, Image.SaturationToBool(Icon), (owned, fulFilled) => owned ? true : fulFilled);
 
 				// check for discount
-				if (masterImageContentViewModel.ShopData.SoftCurrencyOriginalPrice > 0 || masterImageContentViewModel.ShopData.HardCurrencyOriginalPrice > 0)
+				bool showSoftCurrency = ShowsSoftCurrencyDiscount(masterImageContentViewModel, priceDisplay);
+				bool showHardCurrency = ShowsHardCurrencyDiscount(masterImageContentViewModel, priceDisplay);
+				if (showSoftCurrency || showHardCurrency)
 				{
-					// Entered when either original price is above zero. The price group is shown
-					// only while the requirements are fulfilled and the item is not owned; owned
-					// true hides it in every case. If both original prices are zero, the price
-					// group keeps the disabled state set earlier.
+					// Entered when priceDisplay lets at least one discounted currency through. The
+					// price group is shown only while the requirements are fulfilled and the item
+					// is not owned; owned true hides it in every case. If both original prices are
+					// zero, or priceDisplay is Hidden, the price group keeps the disabled state set
+					// earlier.
 					mBindings.MultiBind(masterImageContentViewModel.IsOwned, masterImageContentViewModel.ShopData.RequirementsFullfilled, Element.Enabled(PriceGroup), (owned, fulFilled) => fulFilled && !owned);
 
 					// check soft currency
-					if (masterImageContentViewModel.ShopData.SoftCurrencyOriginalPrice > 0)
+					if (showSoftCurrency)
 						mBindings.BindSoftCurrencyShopInfo(masterImageContentViewModel.ShopData, PriceGroup, NewPriceLabel, NewPriceBackground, NewPriceFrame,
 							NewPriceCurrencyIcon, OldPriceGroup, OldPriceLabel, BadgeIcon, BadgeLabel, masterImageContentViewModel.IsOwned, uiContext.Config);
 
 					// check hard currency
-					if (masterImageContentViewModel.ShopData.HardCurrencyOriginalPrice > 0)
+					if (showHardCurrency)
 						mBindings.BindHardCurrencyShopInfo(masterImageContentViewModel.ShopData, PriceGroup, NewPriceLabel, NewPriceBackground, NewPriceFrame,
 							NewPriceCurrencyIcon, OldPriceGroup, OldPriceLabel, BadgeIcon, BadgeLabel, masterImageContentViewModel.IsOwned, uiContext.Config);
 				}
@@ -239,6 +291,48 @@
 
 
 		/// <summary>
+		/// Tells whether the soft currency discount is bound to the price elements. Expects a
+		/// content item that has ShopData.
+		/// </summary>
+		private static bool ShowsSoftCurrencyDiscount(IMasterImageContentViewModel content, ContentButtonPriceDisplay priceDisplay)
+		{
+			bool hasSoftDiscount = content.ShopData.SoftCurrencyOriginalPrice > 0;
+			bool hasHardDiscount = content.ShopData.HardCurrencyOriginalPrice > 0;
+
+			switch (priceDisplay)
+			{
+				case ContentButtonPriceDisplay.Hidden:
+					return false;
+				case ContentButtonPriceDisplay.PreferHardCurrency:
+					// soft currency is only the fallback here
+					return hasSoftDiscount && !hasHardDiscount;
+				default:
+					return hasSoftDiscount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hard currency discount is bound to the price elements. Expects a
+		/// content item that has ShopData.
+		/// </summary>
+		private static bool ShowsHardCurrencyDiscount(IMasterImageContentViewModel content, ContentButtonPriceDisplay priceDisplay)
+		{
+			bool hasSoftDiscount = content.ShopData.SoftCurrencyOriginalPrice > 0;
+			bool hasHardDiscount = content.ShopData.HardCurrencyOriginalPrice > 0;
+
+			switch (priceDisplay)
+			{
+				case ContentButtonPriceDisplay.Hidden:
+					return false;
+				case ContentButtonPriceDisplay.PreferSoftCurrency:
+					// hard currency is only the fallback here
+					return hasHardDiscount && !hasSoftDiscount;
+				default:
+					return hasHardDiscount;
+			}
+		}
+
+		/// <summary>
 		/// Set only in SetData and null until SetData is called.
 		/// </summary>
 		private IMasterImageContentViewModel mMasterImage;
